Asking the town for the research popup only works while the town is actually on screen. The research call goes straight to the town's buildings, even if the town is hidden behind another scene or has not been shown yet and its buildings are not set up. A research popup requested from a trigger that fires outside the town is therefore lost, or opens on buildings nobody can see. Such a request should be remembered and the popup shown once the player is back in the town. Several requests made meanwhile should open it only once.

Today `OpenResearchPopup` is a single line. It fetches the `TownElementsBehavior` from `TownElements` and calls `OpenResearch()` on it without asking what state the scene is in. The buildings only become live in `OnShow`. That method calls `elements.Setup()` and hands the elements to `ServiceLocator.FeatureTabMenuManager` as the feature tab menu. `OnHide` takes that menu away again. So there is a window in which the scene object exists but its buildings are not the thing on screen: before the first `OnShow`, and between any `OnHide` and the next `OnShow`.

Trigger actions call `townscene.OpenResearchPopup()`. Triggers are data driven and probably can fire from places other than the town, for instance after a battle, before the scene change back has finished. In that window the call reaches `OpenResearch` on elements that are hidden or not yet set up. At best the popup opens behind whatever is showing. At worst it works on state `Setup` has not prepared. The player intent behind the trigger, "show me research", is lost either way.

I want the scene to track whether it is shown and to defer the request when it is not. I'll use two private booleans. `townShown` becomes true in `OnShow` right after `Setup` and the feature tab menu assignment, and false in `OnHide` right after `base.OnHide()`. `researchRequested` is set by `OpenResearchPopup` when `townShown` is false. `OnShow` then checks it, clears it and calls `elements.OpenResearch()` on the freshly set-up elements. A boolean rather than a counter or a list gives the "open once" behaviour for free: three requests while hidden still mean one popup on return.

I considered a general queue of deferred town actions, a list of delegates run on show. Research is the only popup this scene exposes to other code. The news popup is already decided in `OnShow` itself through `MOTDPopupBehavior.CheckForForceOpenMOTD()`. A queue would be machinery without a second user, and it would make collapsing duplicates harder. Another option is to check the current scene inside the trigger action instead. That would spread the knowledge of when the town's buildings are live into other classes, while this scene is the one place that knows it.

Ordering inside `OnShow` matters. I set `townShown = true` before the town-load triggers run, so a trigger in `e_triggerevents_town_load` that asks for research still opens it immediately, exactly as it does today. The pending request is opened before those triggers and before the forced news. That way a request made while away is served first, and anything the town itself opens on load comes afterwards, in its current order. If both a pending request and a town-load trigger ask for research, the popup is asked for twice. That already happens today whenever research is requested twice while the town is up, so I leave it alone.

Take two examples. Suppose a trigger calls `OpenResearchPopup` while a battle is the active scene. Today `OpenResearch` runs on the hidden town elements and the player sees nothing on returning. With the change, `townShown` is false, so `researchRequested` becomes true and the call returns. When the loading screen brings the town back, `OnShow` sets the elements up, sees the flag, clears it and opens research once. Now suppose the call happens before the town has ever been shown. Today it reaches `OpenResearch` on elements whose `Setup` has not run. With the change, `townShown` still has its default of false, so the request waits for the first `OnShow`.

Nothing callers rely on changes. `OpenResearchPopup` keeps its name, its public visibility and its void return, so the trigger action's statement call compiles as before. While the town is shown, the behaviour is identical. `AvailableQuestsPopup` only type-checks the scene and is unaffected. `BeginTestEncounter` leaves the town through the loading screen, and a request made during the test fight simply waits for the return, which is the behaviour I want. If the whole session is restarted, the scene object probably goes with it, and so does a pending request. That seems right, because a request from a session that no longer exists should not carry over.

The class summary and a comment on `OpenResearchPopup` need to say that the town now remembers a research request made while it is hidden. The new fields get short comments saying what each flag means. No other file needs to change.

A test should pin down five things. A call while the scene has never been shown does not reach `OpenResearch`. The first `OnShow` afterwards opens research exactly once. Several calls between `OnHide` and `OnShow` still open it once. A call while shown opens it immediately and leaves nothing pending, so the next show opens nothing. Finally, a town-load trigger requesting research during `OnShow` opens it at once rather than deferring it to the following show.

@@ -3,11 +3,19 @@
 
 /// <summary>
 /// The town, the game's home scene: the HUD over the town's buildings (TownElements). Showing it
-/// runs the town-load triggers and opens the news when an entry asks to be forced open.
+/// runs the town-load triggers and opens the news when an entry asks to be forced open. A research
+/// popup asked for while the town is hidden is remembered and opened when the town is next shown.
 /// </summary>
 public class TownScene : BaseScene
 {
     public GameObject TownElements;
+
+    // Whether the town is on screen with its elements set up; between OnHide and the next
+    // OnShow the buildings are not live and popups cannot be opened on them.
+    private bool townShown;
+
+    // A research popup asked for while the town was hidden, to be opened on the next OnShow.
+    private bool researchRequested;
 
     public override bool HUDEnabled { get { return true; } }
 
@@ -36,6 +44,15 @@
         TownElementsBehavior elements = TownElements.GetComponent<TownElementsBehavior>();
         elements.Setup();
         ServiceLocator.FeatureTabMenuManager.FeatureTabMenu = elements;
+        townShown = true;
+
+        // Something away from the town (a trigger during a battle, say) asked for research; open it
+        // now that the buildings are set up, ahead of the town-load triggers and the news.
+        if (researchRequested)
+        {
+            researchRequested = false;
+            elements.OpenResearch();
+        }
 
         GameObject townLoad = ServiceLocator.EntityTemplates.getEntityTemplateByName("e_triggerevents_town_load", true);
         if (townLoad != null)
@@ -51,11 +68,21 @@
     public override void OnHide()
     {
         base.OnHide();
+        townShown = false;
         ServiceLocator.FeatureTabMenuManager.FeatureTabMenu = null;
     }
 
+    /// <summary>
+    /// Opens the research popup on the town's buildings. While the town is hidden the request is
+    /// kept and the popup opens the next time the town is shown; repeated requests open it once.
+    /// </summary>
     public void OpenResearchPopup()
     {
+        if (!townShown)
+        {
+            researchRequested = true;
+            return;
+        }
         TownElements.GetComponent<TownElementsBehavior>().OpenResearch();
     }
 
